Every booking check on the OP bulk booking screen uses a doctor who charges 200. A screen that always showed or billed 200, whatever the doctor's own fee, would pass. The billed amounts are also checked only as a total of 600, so an uneven split between the three patients would go unnoticed.

Please cover a doctor with a different consultation fee, with two of the three seeded patients booked. The displayed fee, tokens and charges should all be checked. The existing three-patient booking should also confirm that each patient is charged 200. The fee is real money, so it must follow the doctor.

The seed data writes the doctor row with the fee as a literal 200 inside the insert statement, next to a reconsultation fee of 100. Nothing lets a test ask for another amount, so every doctor this class creates charges the same. The class comment promises a fee of 200 for each patient, yet 200 is the one value that cannot show whether the screen reads the fee from the doctor or merely happens to use that number.

The second gap is in the final check of the three-patient booking. It sums dr.Amount over the seeded patients and expects 600. Charges of 200, 200 and 200 give 600, but so do 600, 0 and 0, or 300, 200 and 100. The comment above it speaks of three rows at 200 each, which is stricter than what the query establishes.

I let seed take the fee as an optional argument with 200 as its default. Calls written as seed() keep their meaning and still insert a fee of 200, while seed(350) inserts 350. The amount travels as @p3, after the date in @p2, because that statement already passes its other varying values as parameters. A second seeding method would copy all the inserts for one number, and updating the doctor row after seeding would be a roundabout way to reach the same state.

For the new case I choose 350 because it differs from both the usual 200 and the reconsultation fee of 100. If the screen ignored the doctor's row and showed a fixed 200, the label would read 200.00 and the comparison with 350.00 would fail. If it picked the reconsultation fee by mistake, that would fail too. Checking the label before adding separates a wrong display from a wrong charge.

The case books two patients although the seed creates three. The third is then useful as a bystander: the sum covers all three patient numbers through the same LIKE pattern, so 700 together with exactly two rows at 350 means the unbooked patient has been charged nothing. The tokens get the same treatment, with the row count in front of the minimum and maximum. Two tokens numbered 1 and 2 give "2,1,2", whereas a doubled booking would give a count of 4 and fail.

In the existing booking I keep the sum of 600 and add a count of the typeId 2 rows whose Amount is exactly 200, expecting 3. An even split gives 3 and passes as before. A split of 600, 0 and 0 still satisfies the sum but gives a count of 0, so it now fails. I compare the amount inside the query instead of converting it to text, since the column's type decides how it would be printed and the check should not depend on that.

One point calls for care: the confirmation message. For two patients I expect it to begin with "OK, 2 Patient[s] Added", and I match only that start. The full message probably ends with a total, and whether that total counts this cart or a wider list still has to be checked. Tying the new case to it could make the result depend on which test ran first. The database checks carry the real weight here.

The steps that fill the grid are written out in the new test: select the row, type the number, send Enter. Pulling them into a helper would mean reworking the long printing test for the sake of a four-line loop, so I leave that test's path alone. The opening comment says that the other test adds with an empty cart, which stops being true once there are three tests, so it needs new wording. The class summary and the comments around seed should also say that the fee can vary.

@@ -3,7 +3,8 @@
  * checks both what the screen shows and what it wrote to the database. The seed rows are new on
  * each call and carry a time tag, so each test finds only its own rows. One test follows the full
  * path: search for the doctor, enter three patients, add them, then print the slip and the list.
- * The other adds with the cart empty.
+ * Another books two of the three with a doctor who charges a different fee. The last adds with the
+ * cart empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// OP bulk booking (AdvanceBookingBulk), opened from its menu row: three patients booked with a
     /// doctor whose consultation fee is 200 get tokens 1 to 3 and a fee of 200 each, and the slip
-    /// (whole, with sex and age) and the list print; a booking with no patient is refused.
+    /// (whole, with sex and age) and the list print; two patients booked with a doctor whose fee is
+    /// 350 are charged 350 each; a booking with no patient is refused.
     /// </summary>
     [Collection("Start")]
     public class AdvanceBookingBulkTests
@@ -33,8 +35,11 @@
             start = fixture;
         }
 
-        /// <summary>A doctor of a new department with a fee of 200, and three patients; names end with the tag.</summary>
-        static string seed()
+        /// <summary>
+        /// A doctor of a new department with the given consultation fee, and three patients; names
+        /// end with the tag.
+        /// </summary>
+        static string seed(int fee = 200)
         {
             // Milliseconds since DateTime's epoch, kept to their last seven digits; if that count
             // ends in 81234567, t is "1234567".
@@ -45,10 +50,10 @@
                 value("insert into designations(designation,acronym) values('DOCTOR','DR')");
             value("insert into employees(employee,employeeNo,deptId,firmId,designationId) select @p0,@p1,0,1,designationId from designations where designation='DOCTOR'", "DR " + t, "B" + t);
             value("insert into categories(category) values(@p0)", "CARDIO " + t);
-            // The doctor's @p2 date is the day before CModule.systemDate. The fee of 200 is what
+            // The doctor's @p2 date is the day before CModule.systemDate. The fee, @p3, is what
             // lblConsultingFee must show and what each demandRegister row must hold.
-            value("insert into doctors(doctorId,categoryId,consultationFee,reconsultationFee,validDays,validVisits,reValidDays,reValidVisits,visitFee,Wef,opDays) select e.employeeId,c.categoryId,200,100,0,0,0,0,0,@p2,'ALL DAYS' from employees e,categories c where e.employee=@p0 and c.category=@p1",
-                "DR " + t, "CARDIO " + t, CModule.systemDate.Date.AddDays(-1));
+            value("insert into doctors(doctorId,categoryId,consultationFee,reconsultationFee,validDays,validVisits,reValidDays,reValidVisits,visitFee,Wef,opDays) select e.employeeId,c.categoryId,@p3,100,0,0,0,0,0,@p2,'ALL DAYS' from employees e,categories c where e.employee=@p0 and c.category=@p1",
+                "DR " + t, "CARDIO " + t, CModule.systemDate.Date.AddDays(-1), fee);
             // Patient numbers are "K" + i + tag, e.g. K11234567. The LIKE 'K_' + tag at the end of
             // the booking test matches exactly these three.
             for (int i = 1; i <= 3; i++)
@@ -133,6 +138,35 @@
             Assert.Equal("1,2,3", scalar("select convert(varchar,min(tr.tockenNo)) + ',' + convert(varchar,avg(tr.tockenNo)) + ',' + convert(varchar,max(tr.tockenNo)) from tockenRegister tr join employees e on tr.doctorId=e.employeeId where e.employee=@p0", "DR " + t));
             // Three rows of typeId 2 at 200 each add up to 600.
             Assert.Equal("600", scalar("select sum(dr.Amount) from demandRegister dr join patients p on dr.patientId=p.patientId where p.patientNo like 'K_' + @p0 and dr.typeId=2", t));
+            // The sum alone would also accept an uneven split.
+            Assert.Equal("3", scalar("select count(*) from demandRegister dr join patients p on dr.patientId=p.patientId where p.patientNo like 'K_' + @p0 and dr.typeId=2 and dr.Amount=200", t));
+        }
+
+        [Fact]
+        public void TwoPatientsAreBookedWithAnotherDoctorsFee()
+        {
+            Assert.Equal("Y", start.startResult);
+            // 350 is neither the usual fee of 200 nor the reconsultation fee of 100.
+            string t = seed(350);
+            List<string> boxes = new List<string>();
+            withScreen(scalar("select formName from menubar where formName like '%;AdvanceBookingBulk;%'"), boxes, f =>
+            {
+                doctor(f, t);
+                Assert.Equal("350.00", get<Label>(f, "lblConsultingFee").Text);
+                for (int i = 0; i < 2; i++)
+                {
+                    click(f, i);
+                    get<TextBox>(f, "txtMrNo").Text = "K" + (i + 1) + t;
+                    invoke(f, "txtPatientNo_KeyPress", get<TextBox>(f, "txtMrNo"), new KeyPressEventArgs('\r'));
+                }
+                call(f, "btnAdd_Click", get<Button>(f, "btnAdd"));
+            });
+            Assert.Contains(boxes, b => b.StartsWith("OK, 2 Patient[s] Added"));
+            // Two tokens, numbered 1 and 2.
+            Assert.Equal("2,1,2", scalar("select convert(varchar,count(*)) + ',' + convert(varchar,min(tr.tockenNo)) + ',' + convert(varchar,max(tr.tockenNo)) from tockenRegister tr join employees e on tr.doctorId=e.employeeId where e.employee=@p0", "DR " + t));
+            // Two rows at 350 make up the whole 700, so the third patient is charged nothing.
+            Assert.Equal("2", scalar("select count(*) from demandRegister dr join patients p on dr.patientId=p.patientId where p.patientNo like 'K_' + @p0 and dr.typeId=2 and dr.Amount=350", t));
+            Assert.Equal("700", scalar("select sum(dr.Amount) from demandRegister dr join patients p on dr.patientId=p.patientId where p.patientNo like 'K_' + @p0 and dr.typeId=2", t));
         }
 
         [Fact]
